When one of the single-result lookups in TrasladoAportesBD finds nothing, it returns null without a word. Callers often read a property of that result straight away, so the failure shows up later as a null reference with no hint of which entity, vinculación, scheme variable, IPC year, document type or role was missing. Leave a warning in the application's trace output whenever such a lookup comes back empty, naming the lookup and the values it searched with, so support can find the missing data. Results must stay as they are, null included, and successful lookups should stay silent.

The lookups I am concerned with all end the same way: they filter one entity set and hand back `query.FirstOrDefault()`, or, for the user pick, the first string of a raw SQL query. When nothing matches, the answer is null and nothing else happens. The method that knew the key values is finished, and the only trace of the miss is the null itself.

That matters because of how the results are consumed. One caller reads `.TIPODOCUMENTO` directly on what `SeleccionarTipoDocumento` returns, and another reads `.ENTIDAD` directly on what `ObtenerInformacionEntidad` returns. A missing catalogue row therefore becomes a null reference exception in a different class, and that exception does not carry the code that was searched for. The vinculación, scheme variable and IPC results are probably read in much the same way.

The fix belongs here rather than in the callers, because this is where the filter is known exactly. Throwing a descriptive exception instead of returning null would be louder, but it would change the contract: any caller that checks for null today would start failing. So the null has to keep flowing through, and the diagnosis has to sit beside it as a warning.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and where it ends up is decided by whichever listeners the host configures. `Trace.TraceWarning` only does something when the assembly is built with the TRACE symbol, which is the usual default for both debug and release builds but still has to be checked for this project. I take warning as the level because a missing row in these lookups is probably a data gap and not a normal outcome.

Six methods need the same treatment, so I prefer one small generic helper, `AvisarSinResultado`, to six copies of an if block. It takes the result, the lookup name, a filter text and its values, warns only if the result is null, and returns what it was given. The text is formatted only when there is something to report, so a successful lookup pays for little more than an argument array. Constraining the type to classes fits both the entities and the user string. Taking names from `nameof` keeps the message right if a method is renamed.

Each message should show the condition the query really applies, not just echo the arguments. `ObtenerIPC` compares `PERIODO` with the year alone, so the warning gives the year and not the full date. The scheme variable lookup also accepts a null `CODESQUEMA` and a null `FECHAFIN`, so its text says so; otherwise a reader might look for an exact row only. I print its date with the time of day, because `FECHAFIN >= fechaCorte` compares the whole value: a row ending 2019-12-31 at midnight does not satisfy a cut-off of 2019-12-31 10:00, and a date-only message would hide that. The two `ObtenerVinculacionDet` overloads share a name, but their column names tell them apart.

The user pick needs a little thought. Its states and assignment code only feed left joins that count load, so they cannot make the result empty; a null means that no active user holds the role. Putting the states in the message would send the reader down the wrong path, so I report the role and the `INACTIVO='N'` condition only. I also leave successful picks untraced, since writing user names to a log is not needed to explain a miss.

Take `ObtenerInformacionEntidad(7777)` with no such entity. Today it returns null and the caller fails on `.ENTIDAD` with no code in sight. Afterwards it still returns null, but the trace holds "TrasladoAportesBD.ObtenerInformacionEntidad sin resultado: CODENTIDAD=7777". Likewise, `ObtenerVinculacionDet("PRAFP", 2020-06-30, 4)` without a valid row still gives null, and leaves "CODVARIABLE=PRAFP, CODESQUEMA=4 o nulo, FECHAFIN>=2020-06-30 00:00:00 o nula" after the lookup name. When a row does exist, both calls return it exactly as now and write nothing.

The queries themselves stay untouched, including the ordering by `FECHAINI` and the arbitrary choice when several rows share a `CODENTIDAD`. Detecting such duplicates would need a second read or a wider one, which is a different question from a missing row. The class header says that no method writes data, which remains true of the database, but it should mention the warnings so nobody is surprised by them.

A test should attach a listener to `Trace.Listeners`, call each lookup with a key that does not exist, and check that it gets null plus exactly one warning holding the lookup name and the searched values. The counterpart with an existing key should check that the same row comes back and that the listener stays empty. For the scheme variable it is worth pinning a cut-off with a time of day, and for the IPC lookup that only the year appears.

@@ -5,11 +5,14 @@
  * through the separate `_historiaLabConsolidadaContexto`. The workload-based user pick instead
  * builds raw SQL with `Motor` helpers that add each value to one shared parameter list. No method
  * here writes data or needs another to be called first.
+ * The lookups that return a single row or user also trace a warning with the values they searched
+ * for when nothing matches; the null still reaches the caller.
  */
 using EvbeLio.PE.BD.Contexto;
 using EvbeLio.PE.Modelo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvbeLio.PP.Modelo;
 using System.Data.Entity;
@@ -91,7 +94,10 @@
             var query = _contexto.Entidad_MH.Where(x => x.CODENTIDAD == param.codEntidad);
 
             // Without ordering, if several rows share CODENTIDAD any one of them may be returned.
-            return query.FirstOrDefault();
+            return AvisarSinResultado(query.FirstOrDefault(),
+                nameof(ObtenerInformacionEntidad),
+                "CODENTIDAD={0}",
+                param.codEntidad);
         }
 
         public EvbeLio.PP.Modelo.VinculacionDet_MPP ObtenerVinculacionDet(decimal numVinculacion, decimal vinculacionDet)
@@ -104,7 +110,10 @@
 
             var query = _contexto.VinculacionDet_MPP.Where(x => x.NUMVINCULACION == param.numVinculacion
                                                         && x.VINCULACIONDET == param.vinculacionDet);
-            return query.FirstOrDefault();
+            return AvisarSinResultado(query.FirstOrDefault(),
+                nameof(ObtenerVinculacionDet),
+                "NUMVINCULACION={0}, VINCULACIONDET={1}",
+                param.numVinculacion, param.vinculacionDet);
         }
 
         public EvbeLio.CL.Modelo.VariableEsquema_MCL ObtenerVinculacionDet(string variable, DateTime fechaCorte, decimal codEsquema)
@@ -124,7 +133,12 @@
                                                         && (x.CODESQUEMA == null || x.CODESQUEMA == param.codEsquema)
                                                         && (x.FECHAFIN == null || x.FECHAFIN >= param.fechaCorte)
                                                         ).OrderBy(x => x.FECHAINI);
-            return query.FirstOrDefault();
+
+            // The time of day is traced too, because FECHAFIN is compared with the whole value.
+            return AvisarSinResultado(query.FirstOrDefault(),
+                nameof(ObtenerVinculacionDet),
+                "CODVARIABLE={0}, CODESQUEMA={1} o nulo, FECHAFIN>={2:yyyy-MM-dd HH:mm:ss} o nula",
+                param.variable, param.codEsquema, param.fechaCorte);
         }
 
         public FendaNo.Modelo.PE.TablaAjusteDet_MCL ObtenerIPC(DateTime fechaCorte)
@@ -138,7 +152,10 @@
             // yield the same row.
             var query = _contexto.TablaAjusteDet_MCL.Where(x => x.PERIODO == param.fechaCorte.Year);
 
-            return query.FirstOrDefault();
+            return AvisarSinResultado(query.FirstOrDefault(),
+                nameof(ObtenerIPC),
+                "PERIODO={0}",
+                param.fechaCorte.Year);
         }
 
 
@@ -172,8 +189,12 @@
                 ) T
                 ORDER BY T.CANTIDAD";
 
-            // Returns null when no active user holds the role.
-            return _contexto.Database.SqlQuery<string>(sql, parameters.ToArray()).FirstOrDefault();
+            // Returns null when no active user holds the role. The states and the assignment only
+            // change the counts, so the warning leaves them out.
+            return AvisarSinResultado(_contexto.Database.SqlQuery<string>(sql, parameters.ToArray()).FirstOrDefault(),
+                nameof(ObtenerUsuarioAsignarGALBEDEX),
+                "ROL={0}, INACTIVO='N'",
+                rol);
         }
 
         public TipoDocumento_MPP SeleccionarTipoDocumento(decimal codTipoDocumento)
@@ -186,7 +207,25 @@
             // Returns null when the document type code does not exist.
             var query = _contexto.TipoDocumento_MPP.Where(x => x.CODTIPODOCUMENTO == param.codTipoDocumento);
 
-            return query.FirstOrDefault();
+            return AvisarSinResultado(query.FirstOrDefault(),
+                nameof(SeleccionarTipoDocumento),
+                "CODTIPODOCUMENTO={0}",
+                param.codTipoDocumento);
+        }
+
+        // Traces a warning with the lookup name and the searched values when resultado is null, so
+        // that a later failure in the caller can be tied to the missing row. filtro is a composite
+        // format string for valores and is only formatted in that case. resultado is always
+        // returned unchanged.
+        private static T AvisarSinResultado<T>(T resultado, string consulta, string filtro, params object[] valores)
+            where T : class
+        {
+            if (resultado == null)
+            {
+                Trace.TraceWarning(nameof(TrasladoAportesBD) + "." + consulta + " sin resultado: " + filtro, valores);
+            }
+
+            return resultado;
         }
 
     }
